The layer list contract mixes list state with two unrelated concerns: asking a view to show dialogs or start a rename, and editing layer masks. Each request method sits far from the event it belongs to, and the meaning of the mask results is explained only in a comment on one of the five methods. Please make each concern readable in one place and usable on its own, so a consumer that needs only one need not depend on the whole list. Existing users of the full contract must keep compiling and behaving as they do; only the declaring type of those members may differ.

ILayersListViewModel extends INotifyPropertyChanged and declares everything flat. Four dialog events and BeginNameEditingRequested sit directly under SelectedLayerIndexChanged, while the five methods that ask for those things sit in a separate block further down, just before the documentation of argAddFromBackground. To learn that ShowFeatherDialogRequested goes with RequestShowFeatherDialog, a reader matches names across two blocks. One pair makes that harder: ShowEditLuminosityRangeDialogRequested belongs with ShowEditLuminosityRangeDialog, which has no Request prefix and looks as if it opens the dialog itself.

The mask operations have a related weakness. CopyMaskFromOtherAdjustmentLayer, FillMask, ClearMask, InvertMask and RasterizeMask all take view indexes and return a bool, but the rule for that bool is written on the copy method and extended to the others by the phrase "operations below". That comment stays true only while nobody reorders the block, and a tooltip on FillMask shows nothing of it. The cause is the same in both cases: a cohesive group has no declaration of its own on which its shared rule could stand.

I give each group its own interface, ILayersListRequests and ILayerMaskOperations, and let ILayersListViewModel inherit both next to INotifyPropertyChanged. In the first, every event is followed directly by its method, so the luminosity pair is clear without a rename. In the second, the view index rule and the meaning of the bool move to the summary of the interface, where they cover all five methods equally and no longer rely on order. The full contract keeps the list, its selection and the other members around these places.

A lighter option is to reorder the members and add comments, but a view that only handles dialog requests would still have to accept the whole list contract. Collapsing the four parameterless events into one event with a kind argument would shorten the declarations further, yet it would break every subscriber. The same goes for replacing Fill, Clear, Invert and Rasterize with one method taking an operation. Renaming ShowEditLuminosityRangeDialog would also be tidier, but callers rely on that name. Inheritance removes the scattering without touching a signature.

For callers, lookup on an interface includes its base interfaces. LocalAdjustmentsViewModel calls RequestShowRefineMaskDialog on its m_layersViewModel field; today that binds to a member declared on ILayersListViewModel itself, and afterwards it binds to the same signature inherited from ILayersListRequests, assuming the field has the interface type. FillMask(2) behaves alike: now and afterwards it takes the int view index 2 and returns the implementation's bool. What is new is that the same object can be passed to a parameter typed ILayerMaskOperations, which has no counterpart today.

LayersListViewModel implements the full contract and has public methods such as RequestShowFeatherDialog, FillMask and RasterizeMask, so these satisfy the inherited members with no change to the class. The case to check is an explicit implementation: a member written as ILayersListViewModel.FillMask would stop compiling, because the name must then refer to the declaring interface. Probably nothing does that, but other implementers and hand-written test doubles deserve a look, as does any existing type that might already use one of the two new names in this namespace.

Reflection is the other observable difference. Today typeof(ILayersListViewModel).GetMethod("FillMask") finds the method; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. Asking ILayerMaskOperations finds it. Looking the member up on the concrete class is unaffected, and that is probably what any binding code does. Assemblies compiled against the interface also have to be rebuilt together, which a normal build of the program does anyway.

No logic runs in these declarations, so the compiler does most of the verification. A useful test subscribes to ShowFeatherDialogRequested through ILayersListRequests, calls RequestShowFeatherDialog through ILayersListViewModel on the same object, and expects one notification. A second can assert that ILayersListViewModel is assignable to both new interfaces and to INotifyPropertyChanged, which guards against someone dropping a base later and cutting off consumers of the smaller contracts.

@@ -14,13 +14,44 @@
 namespace GARTARO.C1.ViewModels.Tools.LocalAdjustments
 {
     /// <summary>
+    /// Dialog and rename requests for a view to handle. Each event is followed by the method
+    /// that requests it.
+    /// </summary>
+    public interface ILayersListRequests
+    {
+        event Action? ShowFeatherDialogRequested;
+        void RequestShowFeatherDialog();
+        event Action? ShowRefineMaskDialogRequested;
+        void RequestShowRefineMaskDialog();
+        event Action? ShowCloneHealNotAllowedWarningDialogRequested;
+        void RequestShowCloneHealNotAllowedWarningDialog();
+        event Action? ShowEditLuminosityRangeDialogRequested;
+        void ShowEditLuminosityRangeDialog();
+        event Action<LayerListItemViewModel>? BeginNameEditingRequested;
+        void RequestBeginNameEditing(int argLayerIndex);
+    }
+
+    /// <summary>
+    /// Mask operations on layers. All layers, source and target alike, are addressed by their
+    /// view index into the list, and the returned bool reports the outcome.
+    /// </summary>
+    public interface ILayerMaskOperations
+    {
+        bool CopyMaskFromOtherAdjustmentLayer(int argSourceLayerViewIndex, int argTargetLayerViewIndex);
+        bool FillMask(int argLayerViewIndex);
+        bool ClearMask(int argLayerViewIndex);
+        bool InvertMask(int argLayerViewIndex);
+        bool RasterizeMask(int argLayerViewIndex);
+    }
+
+    /// <summary>
     /// View model for a layer list data list.
     /// Apart from data the following operations are supported:
     /// - layers can be reordered and list selection updated with MoveLayer
     /// - image selection can be updated using SelectLayer or SelectBackgroundLayer
     /// - new layers can be added using TryAddNewLayer
     /// </summary>
-    public interface ILayersListViewModel : INotifyPropertyChanged
+    public interface ILayersListViewModel : INotifyPropertyChanged, ILayersListRequests, ILayerMaskOperations
     {
         bool AreLayersEditable { get; set; }
         bool SelectedLayerEditable { get; }
@@ -34,11 +65,6 @@
         int SelectedLayerIndex { get; set; }
 
         event Action? SelectedLayerIndexChanged;
-        event Action? ShowFeatherDialogRequested;
-        event Action? ShowRefineMaskDialogRequested;
-        event Action? ShowCloneHealNotAllowedWarningDialogRequested;
-        event Action? ShowEditLuminosityRangeDialogRequested;
-        event Action<LayerListItemViewModel>? BeginNameEditingRequested;
 
         int GetLayerIndex(LayerListItemViewModel argLayerListItem);
         bool TryGetSelectedLayer(out LayerListItemViewModel argLayer);
@@ -54,12 +80,6 @@
 
         bool CanMoreLayersBeAdded();
         
-        void RequestShowFeatherDialog();
-        void RequestShowRefineMaskDialog();
-        void RequestShowCloneHealNotAllowedWarningDialog();
-        void ShowEditLuminosityRangeDialog();
-        void RequestBeginNameEditing(int argLayerIndex);
-
         /// <summary>
         /// Callers that omit argAddFromBackground pass false; argNewLayerIndex returns the view
         /// index of the added layer.
@@ -73,15 +93,6 @@
         bool IsBackgroundSelected { get; }
         CoreCloneMethod CloneMethod { get; }
 
-        /// <summary>
-        /// Source and target are both view indexes into the list, and the bool reports the outcome,
-        /// as it does for the fill, clear, invert and rasterize operations below.
-        /// </summary>
-        bool CopyMaskFromOtherAdjustmentLayer(int argSourceLayerViewIndex, int argTargetLayerViewIndex);
-        bool FillMask(int argLayerViewIndex);
-        bool ClearMask(int argLayerViewIndex);
-        bool InvertMask(int argLayerViewIndex);
-        bool RasterizeMask(int argLayerViewIndex);
         bool CanAddLuma { get; }
         bool HasLuma();
     }
